The level-up screen decides the gold label's red/white color in two places with the same comparison, and writes the cost text twice when a guild discount applies. Keep a single color rule and a single label write, so future changes to either can't drift apart.

When the cost is recomputed, UpdateUpgradeInfo has two redundancies. Inside the guild-discount loop it writes `_needGold.text` just before `break`. Right after the loop it writes the same text again, with a comment explaining why. Then it colors the label with an if/else on `_needCost > StorageUser.instance.gold`. RefreshNeedGoldColor, which runs when the gold shop closes, holds exactly the same if/else. If someone later changes the threshold or the colors, two copies must stay in step.

The cleanest fix uses what the file already has. RefreshNeedGoldColor already reads the cached `_needCost`, which is the value UpdateUpgradeInfo has just stored, discount included. So UpdateUpgradeInfo can call it instead of repeating the branch. The text write inside the loop adds nothing, because the write after the loop always runs with the same `_needCost`. It can go, and the comment on the remaining write can simply say it happens once, after any discount. I also collapse the body of RefreshNeedGoldColor into a single conditional assignment. Its doc comment gains one sentence naming both callers and the red/white rule. I keep the method private and keep its name, since the shop close callback passes it by name.

Order matters. `_needCost` has to be final before the color call, so the call sits after the loop, next to the single text write. That matches where the old branch ran. The comparison stays strict. Take a cost of 500 with 500 gold: today the label is white, and afterwards it is still white. Take a cost of 1000 with 800 gold: it is red both before and after. With a discount ratio of 50, the cost of 1000 becomes 500. The label text reads "500" today after two writes, and afterwards after one. If no guild applies, the behavior is identical.

A test should check three things after UpdateUpgradeInfo: the color for a cost below, equal to and above current gold; the label text with and without a qualifying guild ability; and that RefreshNeedGoldColor alone still recolors after gold changes without recomputing the cost.

@@ -119,23 +119,14 @@
                         && SubAbilityType.LevelupCostReduceRatio == TableGuildAssistAbility.GetSkillSecondaryType(TableGuildAbility.GetGuildAbilityIndex(key)) )
                     {
                         _needCost = _needCost - (Mathf.FloorToInt(_needCost * (Util.GameContents.GetGuildAssistAbilityRatio(TableGuildAbility.GetGuildAbilityIndex(key), StorageUser.instance.guildData.guildAbilityList[key]) * 0.01f)));
-                        _needGold.text = UI.AddThousandComma(_needCost);
                         break;
                     }
                 }
             }
 
-            // Set again here so the label is written whether or not a discount applied.
+            // Written once here, after any discount has been applied.
             _needGold.text = UI.AddThousandComma(_needCost);
-
-            if (_needCost > StorageUser.instance.gold)
-            {
-                _needGold.color = Color.red;
-            }
-            else
-            {
-                _needGold.color = Color.white;
-            }
+            RefreshNeedGoldColor();
             // Shows the selected count against the cap, e.g. "3/5" with 3 feeders chosen and a cap
             // of 5.
             _creatureCount.text = string.Format("{0}/{1}", _inventory.selectedIds.Count, _maxFeedingCount);
@@ -274,18 +265,12 @@
 
         /// <summary>
         /// Compares the cached _needCost, discount included, with current gold, without recomputing
-        /// the cost.
+        /// the cost: red when the cost exceeds gold, white otherwise. Shared by UpdateUpgradeInfo and
+        /// the gold shop's close callback.
         /// </summary>
         private void RefreshNeedGoldColor()
         {
-            if( _needCost	> StorageUser.instance.gold )
-            {
-                _needGold.color	= Color.red;
-            }
-            else
-            {
-                _needGold.color = Color.white;
-            }
+            _needGold.color = ( _needCost > StorageUser.instance.gold ) ? Color.red : Color.white;
         }
     }
 }
